There is no ready way to get a readable picture of a racer engine for a log message. Anyone tracing how modifiers affect speed or energy has to gather each reading by hand, and the results differ from place to place. We want one consistent, single-line report of any engine's current readings, identical on every system language, with existing engines working untouched.

IRacerEngine is a plain contract, and its last member, ChangeEnergy, returns nothing. Whoever calls it and wants to know what happened has to read the engine's properties separately and build a message. The description of ChangeEnergy makes this worth having: it speaks of the amount of energy to set, while the parameter is called changeAmount, and a leak behaviour calls it with an amount scaled by Time.deltaTime, which looks like a relative change. I leave that question alone, but a report taken before and after the call would settle it for a given engine.

The obvious spot would be a new member on the interface itself. I decide against that, because AEngine and EngineDummy both implement it and would stop compiling until each declared the new member. A default body in the interface would need language and runtime support that I would have to check first. An extension method, DescribeState, in a static class beside the interface avoids both problems: every engine gets it, it reads only what the contract already offers, and no implementer has to change. It returns a string and does not write to a log, so the caller keeps control over where and how often it is reported.

Take an engine with speed 412.5, current top speed 480, nominal maximum 400, energy 30 of 100, force 12.25, turn limits 0.5 and 2, and gears 100 and 250.5. Today a caller who joins these by hand with default formatting gets 412,5 on a German system and 412.5 on an English one. With DescribeState both get "speed 412.5 (top 480, nominal 400), energy 30/100, force 12.25, turn 0.5 to 2, gears [100 250.5]". Showing top and nominal side by side matters most, since a gap between them is the trace a speed modifier leaves.

GearSpeeds is an array, so it can be null, most likely on a dummy or an engine that is still being set up. A report that fails at that moment would be useless, so null reads "not set", while an empty array reads "[]"; the two point to different mistakes. Values are rounded to two decimals, so a force of 0.004 shows as 0, which is acceptable for a log line. A null engine still throws, because that is a fault of the caller and not a state of the engine.

The only other need is the System.Globalization import for the invariant culture. A test should pin the full string for the example above under a culture with a decimal comma, and the gear part for a null, an empty and a filled array. It should also confirm that the call raises no change on the engine, which follows from the method only reading properties.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using QRCModuleInterface.RacerModifiers;
 
 namespace QRCModuleInterface.Racer {
@@ -100,4 +101,36 @@
         void ChangeEnergy(float changeAmount);
 
     }
+
+    /// <summary>
+    /// Readable reports about a <see cref="IRacerEngine"/> for use in log messages.
+    /// </summary>
+    public static class RacerEngineDiagnostics {
+
+        /// <summary>
+        /// Describes the current readings of the engine in a single line.
+        /// Numbers are formatted the same way on every system language.
+        /// </summary>
+        /// <param name="engine">The engine to describe.</param>
+        /// <returns>The speeds, energy, acceleration force, turn limits and gear speeds.</returns>
+        public static string DescribeState(this IRacerEngine engine) {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "speed {0:0.##} (top {1:0.##}, nominal {2:0.##}), energy {3}/{4}, force {5:0.##}, turn {6:0.##} to {7:0.##}, gears {8}",
+                engine.CurrentSpeed, engine.CurrentTopSpeed, engine.MaxNominalSpeed,
+                engine.CurrentEnergy, engine.MaxEnergy,
+                engine.CurrentAccelerationForce,
+                engine.MinTurn, engine.MaxTurn,
+                DescribeGears(engine.GearSpeeds));
+        }
+
+        private static string DescribeGears(float[] gearSpeeds) {
+            if (gearSpeeds == null) {
+                return "not set";
+            }
+            string[] speeds = System.Array.ConvertAll(gearSpeeds, speed => speed.ToString("0.##", CultureInfo.InvariantCulture));
+            return "[" + string.Join(" ", speeds) + "]";
+        }
+
+    }
 }
